In the parameter grid item for web service calls, seven values are each declared twice: once as a private field and once as a public property that only passes the field through. The three editable ones spend a full getter and setter on that, and the class reads some values through `this.` and others bare. This buries the one property whose setter has a real rule, `IsChecked`. Each value should be declared once, so the members with behaviour stand out. Nothing may change for callers: same property names, types and accessibility, same constructor, same display strings, same dialog.

The class holds nine private fields. Two of them, `isChecked` and `nillable`, earn their place: the first sits behind a setter that can refuse a value, and the second has no public property at all. The other seven exist only so that a public property can return them. Each of those values is therefore spelled out as a field, as a property and as a constructor assignment, and the first two of these say the same thing.

The repetition is worst for `Argument`, `MappingId` and `MappingVariableName`. Each has a block-bodied getter that returns the field and a setter that stores `value`, with nothing else in either. Somebody scanning the class has to read all three to learn that they do nothing special, and the same shape is used by `IsChecked`, where the setter does matter. That resemblance is the real cost, more than the line count.

The read-only four, `ParameterName`, `IsHeaderParameter`, `PrimitiveType` and `IsOptional`, are already one-line expression-bodied members, but each still needs its own readonly field. The file already uses expression-bodied members and interpolated strings, so its language level includes get-only auto-properties. A get-only auto-property can be assigned only in the constructor or an initializer, which is the same guarantee the readonly field gives now. The immutability of these four is not weakened.

So I declare each of the seven once, as an auto-property: `{ get; }` for the fixed four and `{ get; set; }` for the editable three. I considered converting only the editable three, since that is where most of the bulk lies. It would leave the class with two conventions for the same job, and the next reader would wonder whether the difference meant something. Doing all seven gives a simple rule: a remaining field means there is something a plain property cannot express.

`isChecked` has to stay a field. Its setter skips the assignment and shows an info dialog when a required parameter is being unchecked, so it needs explicit storage. The constructor also writes the field directly, and I keep that. Going through the `IsChecked` property there would look tidier, but constructing a required parameter with `isChecked` false would then open the dialog.

`nillable` stays a readonly field for a different reason. It is only needed for the flags in `Name`, and no public member exposes it. Turning it into a property would either widen the public surface for no purpose or add a private property that is no better than the field. Leaving it alone keeps this strictly about removing double declarations.

The members that used the old fields now read the properties. In `Name` that means `ParameterName.Name` and `IsOptional`; in the `IsChecked` setter it is `IsOptional`; in `GridType` it is `PrimitiveType`. `GridArgument` currently mixes bare `argument` with `this.mappingId` and `this.mappingVariableName`, and it ends up with one style. The getters of these auto-properties have no side effects, so reading one twice, as the null check on `Argument` followed by its use does, behaves as the field reads do.

A complex row shows this concretely. Take a `PrimitiveType` that is not known, a mapping named M and the variable name order. Today `GridArgument` starts from `this.mappingId.Name`, sees a variable name that is not empty and returns "M with parameter 'order'". Afterwards it starts from `MappingId.Name`, makes the same comparison and returns the same text. With an empty variable name both give just "M", and with a null mapping both give an empty string. For a known primitive type with a null argument, both return an empty string before looking at the mapping.

One oddity in that branch I leave as it is. The comparison is against an empty string only, so a null variable name counts as not empty and yields "M with parameter ''". The request part that edits these rows falls back to an empty string when no mapping variable is chosen, so null probably does not arise in normal use. Changing the check would alter a displayed text, and that does not belong in a change meant to be invisible.

For callers nothing moves. They construct the item through the same nine-argument constructor, read properties such as `Argument` and `PrimitiveType`, and assign `Argument`, `IsChecked`, `MappingId` and `MappingVariableName`. All of those keep their names, types and accessibility. The grid probably binds its columns to public property names, which are also unchanged. The only thing that could notice is code that reflects over the private field names; that is very unlikely for an internal item class, but a quick search for those names is worth doing.

The header comment needs a small correction. It says the display strings are rebuilt from "these fields" on every read. Once most of the fields are gone, that sends the reader looking for declarations that are not there. Saying "these values" keeps the point, which is that the strings are computed afresh and cannot go stale after an edit. The comments inside the members describe behaviour that does not change, so they can stay.

Tests for this should pin behaviour rather than structure. I would check that every constructor argument except `nillable` comes back from its matching property, since a swapped assignment is the most likely slip in this kind of rewrite, particularly between the two booleans `isHeaderParameter` and `isOptional`. I would also check that assigning `MappingId` or `MappingVariableName` is reflected in the next read of `GridArgument`, along with the example rows above. Finally, a required item constructed with `isChecked` false should still report false without raising the dialog.

@@ -3,7 +3,7 @@
  * value from an expression or, for a complex type, is produced by an export mapping with an
  * optional variable. The parameter's qualified name, header flag, type, optionality and
  * nillability are fixed at construction. The check state, argument, mapping and variable name can
- * be edited. The display strings Name, GridType and GridArgument are rebuilt from these fields on
+ * be edited. The display strings Name, GridType and GridArgument are rebuilt from these values on
  * every read, so they never go stale after an edit.
  */
 using System.Collections.Generic;
@@ -18,21 +18,7 @@
 	{
 		private bool isChecked;
 
-		private readonly XmlQualifiedName parameterName;
-
-		private readonly bool isHeaderParameter;
-
-		private readonly DataType primitiveType;
-
-		private readonly bool isOptional;
-
 		private readonly bool nillable;
-
-		private MicroFlowExpression argument;
-
-		private ExportMappingIdentifier mappingId;
-
-		private string mappingVariableName;
 
 		public bool IsChecked
 		{
@@ -44,7 +30,7 @@
 			{
 				// Required parameters cannot be unchecked: the assignment is skipped and an info
 				// dialog is shown instead, so the field keeps its previous value.
-				if (!value && !isOptional)
+				if (!value && !IsOptional)
 				{
 					Dialogs.Info("This parameter cannot be unchecked because it is required.");
 				}
@@ -59,12 +45,12 @@
 		{
 			get
 			{
-				string text = parameterName.Name;
+				string text = ParameterName.Name;
 				List<string> list = new List<string>();
 				// The flags are appended in a fixed order, optional first, so an optional and
 				// nillable parameter reads as its name followed by both flags in parentheses; with
 				// neither flag the bare name is returned.
-				if (isOptional)
+				if (IsOptional)
 				{
 					list.Add("optional");
 				}
@@ -80,11 +66,11 @@
 			}
 		}
 
-		public XmlQualifiedName ParameterName => parameterName;
+		public XmlQualifiedName ParameterName { get; }
 
-		public bool IsHeaderParameter => isHeaderParameter;
+		public bool IsHeaderParameter { get; }
 
-		public DataType PrimitiveType => primitiveType;
+		public DataType PrimitiveType { get; }
 
 		public string GridType
 		{
@@ -92,51 +78,21 @@
 			{
 				// Only a known primitive type has a printable type name; anything else is shown as
 				// a complex type.
-				if (!primitiveType.IsKnown)
+				if (!PrimitiveType.IsKnown)
 				{
 					return "Complex type";
 				}
-				return primitiveType.ToString();
+				return PrimitiveType.ToString();
 			}
 		}
 
-		public bool IsOptional => isOptional;
+		public bool IsOptional { get; }
 
-		public MicroFlowExpression Argument
-		{
-			get
-			{
-				return argument;
-			}
-			set
-			{
-				argument = value;
-			}
-		}
+		public MicroFlowExpression Argument { get; set; }
 
-		public ExportMappingIdentifier MappingId
-		{
-			get
-			{
-				return mappingId;
-			}
-			set
-			{
-				mappingId = value;
-			}
-		}
+		public ExportMappingIdentifier MappingId { get; set; }
 
-		public string MappingVariableName
-		{
-			get
-			{
-				return mappingVariableName;
-			}
-			set
-			{
-				mappingVariableName = value;
-			}
-		}
+		public string MappingVariableName { get; set; }
 
 		public string GridArgument
 		{
@@ -144,24 +100,24 @@
 			{
 				// A known primitive type means the row shows its expression, compacted for the
 				// grid; otherwise the row is complex and shows its mapping instead.
-				if (primitiveType.IsKnown)
+				if (PrimitiveType.IsKnown)
 				{
-					if (argument != null)
+					if (Argument != null)
 					{
-						return argument.ToString().Compactify();
+						return Argument.ToString().Compactify();
 					}
 					return "";
 				}
-				if (this.mappingId == null)
+				if (MappingId == null)
 				{
 					return string.Empty;
 				}
-				string text = this.mappingId.Name;
+				string text = MappingId.Name;
 				// The variable suffix is added only for a non-empty name; for example, mapping M
 				// with variable order reads "M with parameter 'order'".
-				if (this.mappingVariableName != "")
+				if (MappingVariableName != "")
 				{
-					text += $" with parameter '{this.mappingVariableName}'";
+					text += $" with parameter '{MappingVariableName}'";
 				}
 				return text;
 			}
@@ -170,14 +126,14 @@
 		public CallWebServiceComplexParameterMappingItem(bool isChecked, XmlQualifiedName parameterName, bool isHeaderParameter, DataType primitiveType, bool isOptional, bool nillable, MicroFlowExpression argument, ExportMappingIdentifier mappingId, string mappingVariableName)
 		{
 			this.isChecked = isChecked;
-			this.parameterName = parameterName;
-			this.isHeaderParameter = isHeaderParameter;
-			this.primitiveType = primitiveType;
-			this.isOptional = isOptional;
+			ParameterName = parameterName;
+			IsHeaderParameter = isHeaderParameter;
+			PrimitiveType = primitiveType;
+			IsOptional = isOptional;
 			this.nillable = nillable;
-			this.argument = argument;
-			this.mappingId = mappingId;
-			this.mappingVariableName = mappingVariableName;
+			Argument = argument;
+			MappingId = mappingId;
+			MappingVariableName = mappingVariableName;
 		}
 	}
 }
